The notification settings are only checked in a tracker model that receives no printer update, while job states are only read with the settings untouched. Nothing shows that a choice made in the settings window holds in the update where the tracker reads its jobs, which is where it matters. The existing settings check would also pass if the completed-jobs notification were off to begin with. Please cover the chosen setting together with the tracked jobs, a setting turned back to its earlier value, and a window left without OK, and make sure turning the notification off is a real change.

The settings test opens a window model with interval -1, sets the completed-jobs notification to off, expects OnOk to return true, and then reads the setting in a tracker model with interval 5000. That tracker model is only initialized. The test never calls ReadyToUseDataModel on it, so what it proves is that a freshly built model picks up the saved value.

The job tests go through FirstUpdate, which builds its model straight from Office(host) and hands it to a read function when the event is raised. A test has no chance to do anything to the queue between the creation of the host folder and the creation of that model. So every job-status reading is made with whatever settings a new queue has, and the two halves of the tracker's decision are never read together.

The cause is therefore the shape of FirstUpdate rather than a missing assertion. It owns the host folder, so a test cannot choose settings beforehand on the same queue. I want an optional step that receives the queue's context and runs before the tracker's model exists. With it, the window can be played first and the tracker second, in the order the settings test already uses.

I considered writing the combined case by hand, with its own folder, server, registration and timeout. That would copy all of the event handling for the sake of one extra call. Returning the folder from FirstUpdate is no better, because the choice has to come before the model is built, not after the result is in. An optional last parameter defaulting to null leaves the existing calls compiling as they are, and with null nothing extra runs.

The step has to take the same context that the model is built from. Today Office(host) is evaluated inside the NewModel call. I lift it into a local, pass it to the step and then to NewModel, just as the settings test shares one context between its two models. The step runs before the first await in the method, so an assertion that fails inside it fails the test directly instead of waiting for an event that never comes.

The second weakness is in the settings test itself. It sets off and then reads off, but never looks at the value the window opened with. Suppose a new queue already had the notification off. Under the present lines the window sets off, OnOk returns true, the tracker reads off, and the test passes even if nothing at all was saved. With the opening value returned and compared, the same queue gives off against off in a not-equal assertion, and the test stops there.

On a queue that starts with the notification on, which is probably the real default, the present lines read off in the tracker and pass. The new lines first see that the opening value differs from off, then read off in the tracker, and pass as well. The difference is that the second reading now means something. The failed-jobs assertion keeps its expected value of on, so it still shows that changing one setting does not disturb the other.

I do not want to write the on value of the completed-jobs setting into the tests as a literal, because the file only ever names the off value for it. Comparing against the value the window opened with avoids that and is also closer to what a user does: they put a setting back to what it was. It makes the helper that plays the window return its opening value, which then serves all of the settings cases.

Turning the setting back deserves its own case because storing off once is only half of a round trip. A store that could write off but ignored a return to the earlier value would pass today. In the new case the first window saves off, the second window must open with off, and it then saves the earlier value. The tracker must read that earlier value, and the case also asserts that the value is not off, so it cannot pass on two identical values.

A window left without OK is the opposite boundary. The window model sets off and is disposed with no call to OnOk, and the tracker should still read the value the window opened with. The existing comment describes OnOk as the point where the change is saved, so this is the expected contract. That disposing a model really discards a pending value is behaviour of the model manager, and it still has to be checked by running the case. If it did not hold, the settings window would have a genuine fault.

For the combined case I track jobs 417 and 420. The first is expected as completed and the second as aborted, so each of the two settings sits next to a job it concerns. With the completed-jobs notification turned off beforehand, the update should still show 417 as completed while the setting reads off, and 420 as aborted while the failed-jobs setting reads on. That pins an important distinction: the choice must not hide the job from the model.

The jobs and both settings are read inside the same event callback and carried out in one small object. Reading the settings after FirstUpdate returns is not possible, since the model is disposed by then, and reading them in a separate run would lose the point of the case. I leave the decision to show a notice out of the tests. It belongs to the application class, and repeating its conditions here would only test a copy of them.

All of these cases rely on each host folder starting with untouched settings. The present expectation that the failed-jobs notification is on already leans on that, but the new not-equal assertions lean on it harder: if settings outlived the folder, an off saved by one case would make another fail. I think the folder probably isolates them, and such a failure would be loud rather than silent.

Office and NewModel keep their signatures, which matters because the status window tests call both, with an interval of -1 for the model. The comment at the top of the file also needs attention. It speaks of the last test saving settings from one model and reading them in a second, and with several settings cases, one of which deliberately saves nothing, that sentence would mislead. It should describe the group of cases and mention that a test can prepare the queue before the tracker's model is built.

@@ -3,9 +3,10 @@
  * the address stored for the queue "Office". They read the tracked jobs' states and reasons, and
  * the device messages, the first time the model raises the matching event. FirstUpdate sets up the
  * host folder, server and model, registers for the event before calling ReadyToUseDataModel, and
- * waits up to 30 seconds. The last test saves notification settings from one model and reads them
- * back in a second model for the same queue. The class shares the "Printer host" collection, so
- * xUnit runs it serially with other tests in that collection.
+ * waits up to 30 seconds. A test can give it a step to run on the queue before that model is built.
+ * The settings tests choose a notification setting in one model, with or without OnOk, and read it
+ * in a second model for the same queue. The class shares the "Printer host" collection, so xUnit
+ * runs it serially with other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
             public List<ValueEnum> Reasons;
         }
 
+        /// <summary>
+        /// The tracked jobs and the notification settings as read in one and the same event.
+        /// </summary>
+        private class TrackerUpdate
+        {
+            public Dictionary<string, TrackedJobState> Jobs;
+            public ValueEnum CompletedJobsSetting;
+            public ValueEnum FailedJobsSetting;
+        }
+
         [Fact]
         public async Task TheTrackerSeesItsCompletedHeldPrintingAndAbortedJobsAndNoOther()
         {
@@ -91,6 +102,24 @@
         }
 
         [Fact]
+        public async Task TheSettingsChosenInTheWindowAreReadInTheSameUpdateAsTheTrackedJobs()
+        {
+            List<JobToTrack> jobsToTrack = new List<JobToTrack> { new JobToTrack("417"), new JobToTrack("420") };
+            // The window turns the completed-jobs notification off before the tracker's model exists.
+            TrackerUpdate update = await FirstUpdate(
+                EventEnum.EE_DEVICE_STATUS_JOB_STATUS_UPDATE,
+                model => ReadUpdate(model, jobsToTrack),
+                office => ChooseCompletedJobsNotification(office, ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF));
+
+            // The setting does not hide the completed job from the model.
+            Assert.Equal(ValueEnum.V_DEVICE_STATUS_JOB_STATE_COMPLETED, update.Jobs["417"].State);
+            Assert.Equal(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, update.CompletedJobsSetting);
+            // The failed job's notification was not touched.
+            Assert.Equal(ValueEnum.V_DEVICE_STATUS_ABORTED, update.Jobs["420"].State);
+            Assert.Equal(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_FAILED_JOBS_ON, update.FailedJobsSetting);
+        }
+
+        [Fact]
         public async Task ThePrintersErrorAlertIsTheTrackersDeviceNoticeAndItsWarningIsNot()
         {
             // Only the message with an error severity that is flagged as a failed print is
@@ -104,32 +133,64 @@
             using (PrinterHostFolder host = new PrinterHostFolder())
             {
                 IPrinterExtensionContext office = Office(host);
-                // The window's model and the tracker's model are built for the same queue, with
-                // intervals -1 and 5000 respectively.
-                using (JTDataModelManager window = NewModel(office, -1))
-                {
-                    window.Initialize();
-                    window.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS)).SetCurrentValue(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF);
-                    // OnOk must return true, so the setting change is saved for the next model.
-                    Assert.True(window.OnOk());
-                }
+                // The window must open with another value, so that off is a change it has to save
+                // for the tracker's model of the same queue.
+                Assert.NotEqual(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, ChooseCompletedJobsNotification(office, ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF));
 
                 using (JTDataModelManager tracker = NewModel(office, 5000))
                 {
                     tracker.Initialize();
                     // The tracker's new model reads the completed-jobs notification as off, while
                     // the failed-jobs notification is still on.
-                    Assert.Equal(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, tracker.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS)).GetCurrentValue());
-                    Assert.Equal(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_FAILED_JOBS_ON, tracker.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_FAILED_JOBS)).GetCurrentValue());
+                    Assert.Equal(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, ReadSetting(tracker, FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS));
+                    Assert.Equal(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_FAILED_JOBS_ON, ReadSetting(tracker, FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_FAILED_JOBS));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASettingTurnedBackInTheWindowIsTheTrackersAgain()
+        {
+            using (PrinterHostFolder host = new PrinterHostFolder())
+            {
+                IPrinterExtensionContext office = Office(host);
+                ValueEnum eBefore = ChooseCompletedJobsNotification(office, ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF);
+                Assert.NotEqual(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, eBefore);
+                // The second window opens with what the first one saved and puts the earlier value
+                // back.
+                Assert.Equal(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, ChooseCompletedJobsNotification(office, eBefore));
+
+                using (JTDataModelManager tracker = NewModel(office, 5000))
+                {
+                    tracker.Initialize();
+                    Assert.Equal(eBefore, ReadSetting(tracker, FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASettingLeftWithoutOkInTheWindowIsNotTheTrackers()
+        {
+            using (PrinterHostFolder host = new PrinterHostFolder())
+            {
+                IPrinterExtensionContext office = Office(host);
+                ValueEnum eBefore = ChooseCompletedJobsNotification(office, ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, bOk: false);
+                Assert.NotEqual(ValueEnum.V_DEVICE_STATUS_NOTIFY_FOR_COMPLETE_JOBS_OFF, eBefore);
+
+                using (JTDataModelManager tracker = NewModel(office, 5000))
+                {
+                    tracker.Initialize();
+                    Assert.Equal(eBefore, ReadSetting(tracker, FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS));
                 }
             }
         }
 
         /// <summary>
         /// What the tracker's model of the queue Office shows when it first raises the event, its
-        /// printer being the IPP printer stand-in.
-        /// </summary>
-        private static async Task<T> FirstUpdate<T>(EventEnum eEvent, Func<JTDataModelManager, T> read)
+        /// printer being the IPP printer stand-in. The optional prepare step gets the queue's
+        /// context before the tracker's model is built.
+        /// </summary>
+        private static async Task<T> FirstUpdate<T>(EventEnum eEvent, Func<JTDataModelManager, T> read, Action<IPrinterExtensionContext> prepare = null)
         {
             // The host folder is created before the server, because PrinterOfOffice writes the
             // server's address into the Office queue's properties.
@@ -139,7 +200,9 @@
                 // TrySetResult keeps only the first event's reading. Later events do nothing to
                 // the result.
                 TaskCompletionSource<T> seen = new TaskCompletionSource<T>();
-                using (JTDataModelManager model = NewModel(Office(host), 5000))
+                IPrinterExtensionContext office = Office(host);
+                prepare?.Invoke(office);
+                using (JTDataModelManager model = NewModel(office, 5000))
                 {
                     model.Initialize();
                     // The registration is made before ReadyToUseDataModel, so the first update
@@ -193,6 +256,41 @@
             return new JTDataModelManager(office.DriverProperties, office.UserProperties, new QueuePropertyBag(office.Queue), office.Queue, "Office", iInterval);
         }
 
+        /// <summary>
+        /// Sets the completed-jobs notification in a settings window's model of the queue, and
+        /// closes that model with or without OK. Returns the value the window opened with.
+        /// </summary>
+        private static ValueEnum ChooseCompletedJobsNotification(IPrinterExtensionContext office, ValueEnum eChosen, bool bOk = true)
+        {
+            using (JTDataModelManager window = NewModel(office, -1))
+            {
+                window.Initialize();
+                ValueEnum eBefore = ReadSetting(window, FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS);
+                window.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS)).SetCurrentValue(eChosen);
+                if (bOk)
+                {
+                    // OnOk must return true, so the setting change is saved for the next model.
+                    Assert.True(window.OnOk());
+                }
+                return eBefore;
+            }
+        }
+
+        private static ValueEnum ReadSetting(JTDataModelManager model, FeatureEnum eSetting)
+        {
+            return model.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(eSetting)).GetCurrentValue();
+        }
+
+        private static TrackerUpdate ReadUpdate(JTDataModelManager model, List<JobToTrack> jobsToTrack)
+        {
+            return new TrackerUpdate
+            {
+                Jobs = ReadTrackedJobs(model, jobsToTrack),
+                CompletedJobsSetting = ReadSetting(model, FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_COMPLETED_JOBS),
+                FailedJobsSetting = ReadSetting(model, FeatureEnum.F_DEVICE_STATUS_NOTIFY_FOR_FAILED_JOBS)
+            };
+        }
+
         private static Dictionary<string, TrackedJobState> ReadTrackedJobs(JTDataModelManager model, List<JobToTrack> jobsToTrack)
         {
             // Walks every job in the print-queue list. Untracked ids are skipped, and a repeated
